Moving obstacles can only loop in one direction: once an obstacle leaves its range it jumps to the far end and slides through again. Many level designs want a platform or blocker that goes back and forth between its two borders and stays in view the whole time. That cannot be built with this script today. Add an opt-in back-and-forth mode that works on both the X and Z axes and in either starting direction. Obstacles that do not turn it on must behave exactly as they do now.

Today FixedUpdate moves the object by m_moveSpeed along a local axis every physics step, but only while m_enabled is set. The axis is chosen by m_axis and the sign by m_direction. Each of the four branches checks the world X or Z position against the start position plus a border. In the forward case the limit is m_highBorder plus half the collider size. In the reverse case it is m_lowBorder minus half the collider size. When the object passes the limit it jumps by the span plus the collider size, so it reappears just outside the opposite border. That is the only movement pattern, a one-way conveyor. Nothing in the script lets the object reverse.

That pattern suits lanes of traffic, but a hazard that shuttles between two points is probably the more common need in these levels. Scripted levels already set up an obstacle with borders of -5 and 5 and a speed of 0.05. Right now such an obstacle vanishes at one side and pops in at the other. A back-and-forth variant would stay on screen.

I want a public boolean, m_pingPong, next to the other tuning fields, defaulting to false. An inspector toggle fits how m_enabled and the borders are already exposed. With the default off, every existing obstacle takes exactly the code path it takes today, including the level setup that never touches the new field. I considered a third value in an enum. But the direction and axis enums describe something else, and a movement-mode enum with two members would just be a bool with more ceremony.

The turn-around itself is small. In the forward branch with ping-pong on, if the centre has reached m_initialPosition plus m_highBorder, I set m_direction to reverse and step back by m_moveSpeed in the same frame. Otherwise the object steps forward as usual. The reverse branch mirrors this against m_lowBorder and flips to forward. The same pair exists for Z using the z component and the Z translation. The existing wrap check becomes the else-if after the ping-pong block, so in loop mode the condition and the jump are untouched.

I am deliberately flipping m_direction rather than keeping a private "current heading". The script already decides everything from m_direction each step, so flipping it means the next step just runs the ordinary branch for the new direction. It also keeps pause and resume through FinishAction and InitAction honest: the obstacle continues the way it was heading instead of snapping back to its configured direction. The cost is that the inspector shows the live heading during play rather than the original setting. I think that is acceptable, and arguably useful when debugging, and I say so in the field's comment.

Another option is to drive the position from time with a ping-pong curve. That is not in the spirit of the file: it would replace the per-step m_moveSpeed model, ignore the starting direction, and behave differently from the loop mode under pause. Staying with per-step translation keeps both modes consistent.

Where the turn happens needs a decision. The loop mode adds half the collider size so the object fully leaves the range before wrapping. For back-and-forth I turn when the centre reaches the border, so the borders read as the extreme centre positions. Turning when the leading edge touches the border would be the other natural choice. But it would shrink the range by the collider width, and it would invert when the object is wider than the span. The centre rule has no such case. m_colliderSizeX and m_colliderSizeZ therefore stay loop-only.

Take a concrete example with a start x of 0, borders -15 and 15, and a collider width of 2, moving forward. Under the current lines the object slides until x is at least 16, then jumps back 32 to -16 and continues forward forever. With ping-pong on, the object slides until x is at least 15. On that step m_direction becomes reverse and it moves back by m_moveSpeed. It then travels down until x is at most -15, where it flips to forward, and so on. It never leaves roughly the interval from -15 to 15. With the level settings of -5 and 5 and a speed of 0.05 from x 0, the first turn comes after roughly a hundred steps. The exact step depends on float accumulation, which is why the checks use >= and <= rather than equality.

Overshoot is bounded. The check happens before the move, so the object can sit at most one m_moveSpeed past a border when the check fires. On that same step it moves one step back inside, so it never keeps drifting outward. If the object starts outside the range, for example a start direction of forward with m_highBorder at or below zero, it simply turns on the first step and heads back. If both borders are zero, the object jitters by one step around its start. That is odd but harmless and follows from the configuration.

The known limitation stated in the header still applies: checks read world X or Z while translations are in local space. Ping-pong inherits that assumption unchanged. The header comment also says the object "loops in one direction" and needs amending to describe both modes. The forward-X comment about wrapping needs to say it describes the non-ping-pong case. The reverse-X comment already only describes the mirrored wrap, which stays true for loop mode.

A test should pin several things. With m_pingPong false, step-by-step positions must match the current behaviour, including the wrap to -16 in the example above. With it true, on either axis and from either starting direction, the position stays within the borders widened by one m_moveSpeed. m_direction alternates each time a border is reached. A FinishAction and InitAction pair in mid-travel must resume in the current heading.

@@ -1,8 +1,10 @@
 /*
- * Slides the object along its local X or Z axis by m_moveSpeed each physics step. Once it passes a
- * border, it jumps to the opposite end, so it loops in one direction. The borders are offsets from
- * the start position. Checks read world X or Z while moves use local axes, so the loop assumes
- * those axes line up. InitAction and FinishAction resume and pause the motion.
+ * Slides the object along its local X or Z axis by m_moveSpeed each physics step. By default, once
+ * it passes a border, it jumps to the opposite end, so it loops in one direction. With m_pingPong
+ * set, it instead turns around when its centre reaches a border and flips m_direction, so it moves
+ * back and forth between the borders. The borders are offsets from the start position. Checks read
+ * world X or Z while moves use local axes, so both modes assume those axes line up. InitAction and
+ * FinishAction resume and pause the motion; a paused ping-pong object resumes in its current heading.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public float m_highBorder = 15;
 	
 	public float m_moveSpeed = 0.1f;
+
+	// When set, the object bounces between the borders instead of wrapping around.
+	// It turns when its centre reaches a border, and m_direction is flipped to match,
+	// so during play m_direction shows the current heading.
+	public bool m_pingPong = false;
 
 	private float m_moveLength;
 	
@@ -61,10 +68,24 @@
 		{
 			if(m_direction == dirEnum.forward)
 			{
-				// The object wraps once its centre passes the high border by half its width,
-				// meaning it has fully left the range. Example: start x 0 and width 2 wrap at x
-				// 16, then jump back 32 to x -16.
-				if(transform.position.x>=m_initialPosition.x+m_highBorder+m_colliderSizeX/2.0f)
+				// In ping-pong mode the object turns around as soon as its centre reaches the
+				// high border. Example: start x 0 and high border 15 turn at x 15.
+				if(m_pingPong)
+				{
+					if(transform.position.x>=m_initialPosition.x+m_highBorder)
+					{
+						m_direction = dirEnum.reverse;
+						transform.Translate(-m_moveSpeed,0,0,Space.Self);
+					}
+					else
+					{
+						transform.Translate(m_moveSpeed,0,0,Space.Self);
+					}
+				}
+				// Otherwise the object wraps once its centre passes the high border by half its
+				// width, meaning it has fully left the range. Example: start x 0 and width 2 wrap
+				// at x 16, then jump back 32 to x -16.
+				else if(transform.position.x>=m_initialPosition.x+m_highBorder+m_colliderSizeX/2.0f)
 				{
 					transform.Translate(-(m_moveLength+m_colliderSizeX),0,0,Space.Self);
 				}
@@ -77,7 +98,19 @@
 			{
 				// This mirrors the forward case: past the low border minus half the width, it
 				// jumps forward by span plus width.
-				if(transform.position.x<=m_initialPosition.x+m_lowBorder-m_colliderSizeX/2.0f)
+				if(m_pingPong)
+				{
+					if(transform.position.x<=m_initialPosition.x+m_lowBorder)
+					{
+						m_direction = dirEnum.forward;
+						transform.Translate(m_moveSpeed,0,0,Space.Self);
+					}
+					else
+					{
+						transform.Translate(-m_moveSpeed,0,0,Space.Self);
+					}
+				}
+				else if(transform.position.x<=m_initialPosition.x+m_lowBorder-m_colliderSizeX/2.0f)
 				{
 					transform.Translate((m_moveLength+m_colliderSizeX),0,0,Space.Self);
 				}
@@ -91,7 +124,19 @@
 		{
 			if(m_direction == dirEnum.forward)
 			{
-				if(transform.position.z>=m_initialPosition.z+m_highBorder+m_colliderSizeZ/2.0f)
+				if(m_pingPong)
+				{
+					if(transform.position.z>=m_initialPosition.z+m_highBorder)
+					{
+						m_direction = dirEnum.reverse;
+						transform.Translate(0,0,-m_moveSpeed,Space.Self);
+					}
+					else
+					{
+						transform.Translate(0,0,m_moveSpeed,Space.Self);
+					}
+				}
+				else if(transform.position.z>=m_initialPosition.z+m_highBorder+m_colliderSizeZ/2.0f)
 				{
 					transform.Translate(0,0,-(m_moveLength+m_colliderSizeZ),Space.Self);
 				}
@@ -102,7 +147,19 @@
 			}
 			else
 			{
-				if(transform.position.z<=m_initialPosition.z+m_lowBorder-m_colliderSizeZ/2.0f)
+				if(m_pingPong)
+				{
+					if(transform.position.z<=m_initialPosition.z+m_lowBorder)
+					{
+						m_direction = dirEnum.forward;
+						transform.Translate(0,0,m_moveSpeed,Space.Self);
+					}
+					else
+					{
+						transform.Translate(0,0,-m_moveSpeed,Space.Self);
+					}
+				}
+				else if(transform.position.z<=m_initialPosition.z+m_lowBorder-m_colliderSizeZ/2.0f)
 				{
 					transform.Translate(0,0,(m_moveLength+m_colliderSizeZ),Space.Self);
 				}
